In a large clan, a player who opens their own clan has to scroll through the whole member list to find their own row, because the list always stays where it was when the rows arrive. We want a per-prefab option, off by default, that glides the list to the viewer's row the first time members load after their own clan's view is initialised. It should not move when the row is already fully in view, when pending join requests are displayed, or on later refreshes of the list. Views of other clans must stay as they are.

Today the loop that builds the rows finishes with `_members.Add(element)` and the method ends there. Nothing looks at which row belongs to the viewer once the rows exist, so the content stays at whatever scroll position it had. `ownUserId` is already at hand in that method, so the knowledge needed to find the right row is present and simply isn't used for positioning.

Take a viewport 800 high, content 3000 high resting at 0, and the viewer's row 100 high with its top 2000 below the content's top. Under the present lines the player sees 0 to 800 and must drag to find themselves. With the option on, the row spans 2000 to 2100, and centring it gives (2000 + 2100 - 800) / 2 = 1650, which lies below the limit of 3000 - 800 = 2200, so the list glides to 1650. If the viewer is last, spanning 2900 to 3000, centring would ask for 2550, and the clamp brings that back to 2200, the real bottom of the list.

I make it a serialized bool, `_scrollToOwnMember`, defaulting to false, because moving a list without being asked is a matter of taste and each prefab should opt in. `ClanInfoDialog` calls `Init` with five arguments, and I don't want to widen that signature for a presentation choice. The carrier test that opens a clan and clicks `_requestForm` also keeps working, since the default leaves everything idle and the scroll is limited to the viewer's own clan anyway.

The scroll has to be one-shot. Rows are probably rebuilt whenever a member or role changes, and pulling the list back each time would be maddening for someone reading further down. So `Init` arms `_ownMemberScrollPending` right after `_logic` and `_clan` are assigned, which is as early as `IsOwnClan` can be evaluated against the new clan, and the first finished list disarms it whether or not it scrolls. That also covers the case where the component is inactive when members arrive: Unity refuses to start a coroutine there, so I check `isActiveAndEnabled` and let the chance go, rather than keep it for a surprise movement during some later refresh.

For the movement itself I reuse `_targetScrollPosition`, which already means a forced scroll is running whenever it is not null. On arrival the existing code snaps to the target, clears it and sets the movement type to elastic. A direct jump would be shorter, but it would bring a second kind of forced movement into the same view. The price is time: the 1650 example takes roughly 110 frames at 15 units each, which I accept for a glide that runs once. Because the target is clamped inside the content's range, I see no need to switch the scroller to unrestricted first.

Positions can't be read in the frame that creates the rows, since layout has not placed them yet, so a coroutine waits for the end of the frame. By then a newer load may have destroyed the row, hence the null check on the element. If another forced scroll has started meanwhile, it wins. Row edges come from `anchoredPosition` plus `rect.yMax` and `rect.yMin`, so the prefab's pivot doesn't matter, though this does assume rows are anchored to the top of the content, which the layout probably guarantees and which I still have to check on the prefab.

A visible requests group is a reason to stay put: someone who handles requests should find them where they are, not watch them slide away. I test `activeSelf` as well as null, because a group object that exists but is hidden gives the player nothing to look at and shouldn't block the scroll. Two comments tie forced scrolling to expanding requests alone, so both need to mention the wider use.

A test should pin the 1650 and 2200 targets, no movement for a fully visible row, no movement with the option off or for another clan, and no second scroll when the member list refreshes. It should also cover a viewer who is missing from the loaded list, where the search finds nothing and the list stays still.

@@ -6,7 +6,8 @@
  * first when needed, and the member load starts only after that request succeeds or fails; the
  * load's result goes to ShowMembers. Join, withdraw, role-change and remove actions send server
  * commands, react through clanRequestIdChanged or task callbacks, and route failures to
- * OnClanCommandError. Update animates the forced scroll that follows expanding the requests group.
+ * OnClanCommandError. Update animates the forced scroll that follows expanding the requests group
+ * or, with _scrollToOwnMember set, the first member load of the viewer's own clan.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
         [SerializeField] private ClanRequestsGroupElement _clanRequestsGroupPrefab = null;
         [SerializeField] private ClanRequestFormElement _clanRequestFormPrefab = null;
         [SerializeField] private ScrollRect _scroller = null;
+        /// <summary>
+        /// When set, the first member load of the viewer's own clan scrolls to the viewer's row.
+        /// </summary>
+        [SerializeField] private bool _scrollToOwnMember = false;
 
         /// <summary>
         /// Created only when viewing another clan while the viewer's clanId is null or empty.
@@ -81,6 +86,11 @@
         /// </summary>
         private float? _targetScrollPosition;
 
+        /// <summary>
+        /// Set by Init, cleared by the first member list shown after it.
+        /// </summary>
+        private bool _ownMemberScrollPending;
+
         private PlayerInfoManager _playerInfoManager;
 
         /// <summary>
@@ -125,6 +135,7 @@
 
             _logic = logic;
             _clan = clan;
+            _ownMemberScrollPending = _scrollToOwnMember && IsOwnClan;
             _forceUpdateMembers = true;
 
             // Only the own clan gets live updates: a change to the members map or to a member's
@@ -568,7 +579,7 @@
                 if(Mathf.Abs(scrollerContentTransform.anchoredPosition.y - _targetScrollPosition.Value) < _forceScrollStep)
                 {
                     // On arrival the target is cleared, so Update stops acting until the next
-                    // expand.
+                    // forced scroll.
                     scrollerContentTransform.anchoredPosition = new Vector2(scrollerContentTransform.anchoredPosition.x, _targetScrollPosition.Value);
                     _targetScrollPosition = null;
                     _scroller.movementType = ScrollRect.MovementType.Elastic;
@@ -661,6 +672,53 @@
                 // The second argument is true only for the last row.
                 element.Init(member, (index >= members.Count - 1));
                 _members.Add(element);
+            }
+
+            TryScrollToOwnMember(ownUserId);
+        }
+
+        /// <summary>
+        /// Runs at most once per Init; a visible requests group keeps the list where it is.
+        /// </summary>
+        private void TryScrollToOwnMember(string ownUserId)
+        {
+            bool isPending = _ownMemberScrollPending;
+            _ownMemberScrollPending = false;
+
+            bool isRequestsGroupVisible = _requestsGroup != null && _requestsGroup.gameObject.activeSelf;
+            if (!isPending || isRequestsGroupVisible || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ClanMemberElement ownElement = _members.Find(member => member.Data.PlayerData.UserId == ownUserId);
+            if (ownElement != null)
+            {
+                StartCoroutine(ScrollToMember(ownElement));
+            }
+        }
+
+        private IEnumerator ScrollToMember(ClanMemberElement element)
+        {
+            // New rows get their positions from layout, which runs before the end of the frame.
+            yield return new WaitForEndOfFrame();
+            // The row may be destroyed by now, and a forced scroll already running is not replaced.
+            if (element == null || _targetScrollPosition != null)
+            {
+                yield break;
+            }
+
+            RectTransform row = element.transform as RectTransform;
+            float viewportHeight = (_scroller.transform as RectTransform).rect.height;
+            float position = _scroller.content.anchoredPosition.y;
+            // Distances of the row's edges below the top of the content.
+            float rowTop = -(row.anchoredPosition.y + row.rect.yMax);
+            float rowBottom = -(row.anchoredPosition.y + row.rect.yMin);
+            if (rowTop < position || rowBottom > position + viewportHeight)
+            {
+                // Centers the row, limited to the scrollable range of the content.
+                float maxPosition = Mathf.Max(0, _scroller.content.rect.height - viewportHeight);
+                _targetScrollPosition = Mathf.Clamp((rowTop + rowBottom - viewportHeight) * 0.5f, 0, maxPosition);
             }
         }
 
